When contacts are read from PIM folders, a single folder that cannot be read ends the whole scan. Every contact that would have come after it is lost, and the caller gets the same null as after a clean run.

One bad folder should cost only what cannot be read from it, and the rest should still be delivered in the usual order. Each failure should be logged, with one warning to the user at the end of the scan, or none if the caller stops it early. Callers should also be able to ask afterwards whether everything was read.

The worker has exactly one place where an ordinary failure is handled, and that is the catch around ScanTasks in Main. ScanItems, ScanFolders and ScanFolder have no handling of their own, so any exception raised while reading a folder unwinds the whole recursion. By the time the handler logs it and shows the warning, the position in the folder tree is gone, and all that remains is to close the queue.

Take a recursive root R with two address-book subfolders, X holding x1 and x2, and Y holding y1. Suppose the enumeration of X throws after x1. Today the queue receives R, X and x1, then the warning appears and the queue closes. GetNext returns x1 and then null. Y is perfectly readable, but its contact never arrives.

The second half of the problem is that null. GetNext gives it when the queue is finished, and Main closes the queue in its finally block whether the scan succeeded or broke. The user sees a message box, but the calling code has nothing to inspect. One caller feeds contact indexing and another feeds contact import, and for both a short result looks like a small address book.

The failure therefore has to be caught where the position is still known, which means per folder. ScanItems and ScanFolders currently take collections that ScanFolder has already fetched with folder.Items and folder.Folders. Those property reads can probably fail just as the enumeration can, since both go to the PIM store. I pass the folder itself instead, so that fetching the collection and walking it sit under the same try.

Catching only around each root would be less work, but it is too coarse. In the example both X and Y hang under R, so a handler at root level would still lose y1. Retrying the failed folder is the other tempting route, but its first items are already in the queue and a second pass would hand them out twice. Skipping what cannot be read keeps the stream free of such repeats.

With the new lines the same tree gives R, X, x1, Y, y1, then the warning, then the close. GetNext returns x1, y1 and null. Once the enumerator of X has thrown I do not ask it for more, because an enumerator that has failed gives no promise about its next step, so x2 stays missing. If X has subfolders they are still walked, since reading items and reading subfolders are separate attempts.

ScanFolder also asks two questions before it reads anything: whether PIMTools.ShouldDiscardFolder rejects the folder, and what its FolderType is. If either throws, I leave out the folder together with its subfolders. Carrying on would risk delivering contacts from a folder that is meant to be discarded, which is worse than missing some that the user is warned about. For the example, if the discard check throws on X, the queue gets R, X, Y, y1. X itself still appears because ScanFolders enqueues a folder before scanning it, exactly as it does for a discarded one.

QueueDoneException needs care. It is the signal that nobody wants more objects, and it comes out of Enqueue, which is called inside the very loops I am now guarding. A plain catch of Exception there would take the end of the queue for an unreadable folder and keep walking. Both loops therefore catch QueueDoneException first and rethrow it, so it still reaches the top and ends the scan quietly. The try in ScanFolder contains no Enqueue call and does not need that clause.

The warning moves from the moment of failure to the end of the scan. ShowModalMessage is modal, so showing it in the middle would probably hold the worker, and with it all remaining contacts, until somebody dismisses it. Showing it per folder would also stack up message boxes when several folders are bad. One warning after the last folder says the same thing. It still comes before the queue closes, as today, so a caller waiting for the final null waits for the dismissal just as it does now.

That shift has one visible consequence. If a folder fails and the caller then stops the scan before it ends, no warning appears, whereas today it would already have popped up. I think that is right: the caller has abandoned the result, and a message box from a worker that is being shut down helps nobody. The failure is in the log either way.

For the caller I add a read-only property, Completed. It starts false and becomes true only when the scan has run to its end and no folder failed, so a scan still running, one stopped early and one with gaps all answer false. The worker sets it before the queue closes, which means a caller that has just received the closing null can rely on the answer. A special object in the queue would have been the alternative, but Dequeue hands out everything it finds, and existing code would then meet something it does not know. Throwing from GetNext instead of returning null would break callers that treat null as the end.

Completed is written on the worker and read on the caller's thread, so its field is volatile. I deliberately do not guard it with sync. That lock belongs to starting the worker, and it is probably also held while waiting for the worker to end; a worker asking for it at that moment would hang both sides. The flag that remembers a failure is touched by the worker alone and needs nothing.

Main still needs a handler for failures that belong to no folder, so I keep one: it logs, ends the scan and leads to the same warning. I split the scan and the warning into RunScan and ShowWarning so that the message is raised outside the try that covers the scan. Otherwise an exception from the message code itself would land in the scan's own handler and the warning would be attempted a second time. If the whole store becomes unavailable midway, every folder already being enumerated can log one or two failures while the recursion unwinds. That is bounded by what was reached, so I add no cut-off.

Tests should use fake folders. One pins down the R, X, Y case: order of the queue, a null at the end, Completed false, one warning. One lets the discard check or folder type fail and expects the sibling to arrive while nothing beneath the failing folder does. One reads a healthy tree and expects the same sequence as today with Completed true after the null and no warning. The last closes the queue in the middle of a scan and expects the worker to end without a message and Completed to stay false.

@@ -3,7 +3,9 @@
  * items to a caller one at a time through a shared queue. Callers register roots with AddTask. The
  * first GetNext or Dequeue call starts the worker, which reads the task list once, so roots are
  * registered before that call. The worker enqueues each folder before its items and subfolders,
- * depth first, and closes the queue when the scan ends.
+ * depth first, and closes the queue when the scan ends. What cannot be read from a folder is left
+ * out and logged while the scan goes on; the user is warned once, after the last folder, and
+ * Completed tells the caller whether everything was read.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,16 @@
         private Thread thread;
         private readonly object sync = new object();
 
+        // Set and read by the worker only.
+        private bool failed;
+        // Written by the worker and read by callers. Not guarded by sync, which the worker must
+        // never wait for.
+        private volatile bool completed;
+
         /// <summary>
         /// Starts the worker on first use, then dequeues past folders and other non-contact objects
         /// until an IAddressBookItem arrives; a null from the queue ends the loop and yields null.
+        /// The null alone does not say that every folder could be read; see Completed.
         /// </summary>
         public IAddressBookItem GetNext()
         {
@@ -63,6 +72,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts the worker on first use and returns the next folder or item, or null at the end.
+        /// As with GetNext, Completed tells whether anything was left out.
+        /// </summary>
         public object Dequeue()
         {
             lock (sync)
@@ -86,42 +99,97 @@
             tasks.Add(task);
         }
 
+        /// <summary>
+        /// True once the scan has reached its end without any failure. It is final when GetNext or
+        /// Dequeue has returned the closing null; it stays false if the scan was stopped early.
+        /// </summary>
+        public bool Completed
+        {
+            get { return completed; }
+        }
+
         private void Enqueue(object item)
         {
             items.Enqueue(item);
         }
 
-        private void ScanItems(ICollection items)
-        {
-            foreach (object item in items)
-                Enqueue(item);
+        private void RecordFailure(Exception ex)
+        {
+            Log.LogException("PIM", ex);
+            failed = true;
+        }
+
+        /// <summary>
+        /// Items enqueued before a failure stay in the queue; the rest of the folder's items are
+        /// left out.
+        /// </summary>
+        private void ScanItems(IFolder folder)
+        {
+            try
+            {
+                foreach (object item in folder.Items)
+                    Enqueue(item);
+            }
+            catch(QueueDoneException)
+            {
+                // Not a reading failure: the whole scan has to end.
+                throw;
+            }
+            catch(Exception ex)
+            {
+                RecordFailure(ex);
+            }
         }
 
         /// <summary>
         /// Folders below a root are always scanned recursively, whatever the root task's Recursive
-        /// flag says.
-        /// </summary>
-        private void ScanFolders(ICollection folders)
-        {
-            foreach (IFolder folder in folders)
-            {
-                Enqueue(folder);
-                ScanFolder(folder, true);
+        /// flag says. A subfolder deals with its own failures, so only a failure to list the
+        /// subfolders of parent is recorded here.
+        /// </summary>
+        private void ScanFolders(IFolder parent)
+        {
+            try
+            {
+                foreach (IFolder folder in parent.Folders)
+                {
+                    Enqueue(folder);
+                    ScanFolder(folder, true);
+                }
+            }
+            catch(QueueDoneException)
+            {
+                throw;
+            }
+            catch(Exception ex)
+            {
+                RecordFailure(ex);
             }
         }
 
         private void ScanFolder(IFolder folder, bool recursive)
         {
-            // A discarded folder has already been enqueued by its caller, but its items and
-            // subfolders are skipped.
-            if (PIMTools.ShouldDiscardFolder(folder))
+            bool hasItems;
+            try
+            {
+                // A discarded folder has already been enqueued by its caller, but its items and
+                // subfolders are skipped.
+                if (PIMTools.ShouldDiscardFolder(folder))
+                    return;
+
+                hasItems = folder.FolderType == FolderType.AddressBook;
+            }
+            catch(Exception ex)
+            {
+                // The folder might be one to discard, so nothing below it is scanned.
+                RecordFailure(ex);
                 return;
-
-            if (folder.FolderType == FolderType.AddressBook)
-                ScanItems(folder.Items);
+            }
+
+            if (hasItems)
+                ScanItems(folder);
 
             if (recursive)
-                ScanFolders(folder.Folders);
+                ScanFolders(folder);
         }
 
         private void ScanTasks()
@@ -133,29 +201,50 @@
             }
         }
 
+        /// <summary>
+        /// Scans all roots; returns true if the user has to be warned that something is missing.
+        /// </summary>
+        private bool RunScan()
+        {
+            try
+            {
+                ScanTasks();
+                completed = !failed;
+                return failed;
+            }
+            catch(QueueDoneException)
+            {
+                // Ends the scan quietly, even if a folder failed before.
+                return false;
+            }
+            catch(Exception ex)
+            {
+                // A failure that belongs to no single folder ends the scan.
+                RecordFailure(ex);
+                return true;
+            }
+        }
+
+        private void ShowWarning()
+        {
+            // The language is set on this worker thread first so the message uses the current
+            // language.
+            LanguageService svc = ((LanguageService)(SyriFen.Framework.App.ServiceRegistry.Lookup(typeof(LanguageService).FullName)));
+            svc.SetCurrentLanguageOnThread(Thread.CurrentThread);
+            MessageHelper.ShowModalMessage("warninglowercase", "warninguppercase", "warningpimreadingfailure", string.Empty, ResourceHelper.GetResourceManager());
+        }
+
         private void Main()
         {
             try
             {
-                // A QueueDoneException ends the scan quietly.
-                ScanTasks();
-            }
-            catch(QueueDoneException)
-            {
-            }
-            catch(Exception ex)
-            {
-                // Any other failure is logged and shown as a warning; the language is set on this
-                // worker thread first so the message uses the current language.
-                Log.LogException("PIM", ex);
-                LanguageService svc = ((LanguageService)(SyriFen.Framework.App.ServiceRegistry.Lookup(typeof(LanguageService).FullName)));
-                svc.SetCurrentLanguageOnThread(Thread.CurrentThread);
-                MessageHelper.ShowModalMessage("warninglowercase", "warninguppercase", "warningpimreadingfailure", string.Empty, ResourceHelper.GetResourceManager());
+                if (RunScan())
+                    ShowWarning();
             }
             finally
             {
                 // Runs on success and on failure alike, so the queue is closed however the scan
-                // ends.
+                // ends. Completed is settled by now, before callers can see the closing null.
                 items.Close();
             }
         }
